The tests can only move one saved time into the past at a time. Nothing checks the commonest real case: a player who closes the game and comes back some days later, when the start day, the last feeding and the last water change have all aged by the same amount. Whether fullness, day count and size agree after such an absence goes unchecked, as does whether a feeding builds on the lowered fullness and where the absence becomes fatal. I want the suite to express "away for N days" directly and to pin down those outcomes.

The tests stand for elapsed time with SetBack, which writes DateTime.Now minus some days, in round-trip format, into one PlayerPrefs key. Every test that wants time to pass picks the keys it cares about one at a time. LaterStartGrowsOnceADay… moves the start date and the food time back two days and the water time seven. CreatureDiesWhenFoodOrWaterRunsOut moves exactly one key. The pause test moves only the start date. That is good for isolating one manager, but none of them plays the ordinary situation the game is built around: the player leaves and every clock ages together.

I want a small option in the test harness for that, a helper that takes a number of days and moves all three saved times, GrowManager.START_DATE_SAVE_KEY, FoodManager.FOOD_TIME_SAVE_KEY and WaterManager.WATER_CHANGE_TIME_SAVE_KEY, back by the same amount. It goes through SetBack, so the stored format stays the one the game writes and DateTime.Parse reads. I call it Away. It sits next to SetBack and is static like it. I also update the header comment, which today names only SetBack as the way to stand for elapsed days.

I considered a days parameter on Start instead. But Start already takes the played lines as params, and several tests set keys between two Starts. A separate call reads better at the call site and matches how SetBack is used now. I also considered putting the three calls inline in each new test, but that repeats the key list the helper exists to name once.

The expected values come from formulas the existing comments already state. Food starts at 50 and falls 100 per 8 days, and Math.Ceiling rounds the display. The day count is the days since the start date plus one: moving the start back one day gives "[DayText] Day 2", two days give Day 3. Scale at level 0 is 1 + day × 0.05, printed with two decimals as "[Player] scale (x, x, 1.00)".

For one day away, food is 50 − 12.5 = 37.5. Because Now has moved a little by the time the game reads the key, the real value is just under 37.5, and the ceiling shows 38%. The day is 2 and the scale is 1.10. For two days it is 25% (just under 25, ceiling 25), Day 3, scale 1.15, which agrees with the mixed-key test. For three days it is 12.5 minus a little, shown as 13%, Day 4, scale 1.20. Under the present tests none of these combinations is checked. With the new theory each row asserts the day text, the fullness and the scale from a single plain Start(). That is the same kind of output the day-3 test already reads from a bare Start.

I leave the water colour out of the theory. The only known points are fresh at day 0 and the midway colour at 7 of 14 days, and I would have to guess at one, two or three days. The existing water tests already cover the colour.

Feeding after an absence is a separate question: does "food" add ten to the lowered value or to the 50 still in the prefs? After Away(2), the day-3 dialog is closed with "yes" and then "food" is sent. Today nothing checks this. The new test expects "[FoodText] Fullness 35%": 25 minus a hair, plus 10, is 35 minus a hair, shown as 35. A result of 60% would mean the decay had been ignored. The single "yes" follows the pattern of the day-7 test, where one answer clears the dialog of a later launch.

The third case is the death edge under a whole absence. Food that starts at 50 runs out after 4 days, and water lasts 14, so with all clocks aged the food limit is the one that bites. At Away(3.9) the creature lives: fullness is 50 − 48.75 = 1.25, shown as 2%, and I assert only that "died" is absent. At Away(4.1) I expect "[Canvas] active False" and "Your Jellyfish has died.", with the default name because this test never renames. It re-runs Away for the second launch rather than depending on what the 3.9 launch saved, because Away rewrites every key anyway.

The constructor already clears the prefs in memory before each test, so a leftover absence from one test cannot reach the next. Because the helper only writes prefs, it needs no extra cleanup. The three new tests sit beside their closest relatives: the theory after the mixed-key launch test, the feeding test after FoodFillsByTenUpToAHundred, and the death edge after the per-key death theory. The InlineData rows use 1.0, 2.0 and 3.0 so they bind to the double parameter without any conversion. No existing assertion changes.

@@ -4,7 +4,8 @@
  * language at English, before anything reads them. Each test's constructor captures the console
  * and clears the prefs, the notice file, the open dialogs and the quit flag. Start rebuilds the
  * scene as a new launch while the prefs stay in memory, and SetBack moves a saved time into the
- * past to stand for elapsed days. Tests run one at a time because they share static state.
+ * past to stand for elapsed days. Away moves every saved time back together, standing for a player
+ * who has been gone that long. Tests run one at a time because they share static state.
  */
 using System;
 using System.IO;
@@ -69,6 +70,15 @@
 	{
 		// This uses the same round-trip format the game saves, so DateTime.Parse reads it back.
 		PlayerPrefs.SetString(key, DateTime.Now.AddDays(-days).ToString("o"));
+	}
+
+	// Moves the start day, the last feeding and the last water change back by the same number of
+	// days, so the next Start plays as the first launch after the player has been away that long.
+	private static void Away(double days)
+	{
+		SetBack(GrowManager.START_DATE_SAVE_KEY, days);
+		SetBack(FoodManager.FOOD_TIME_SAVE_KEY, days);
+		SetBack(WaterManager.WATER_CHANGE_TIME_SAVE_KEY, days);
 	}
 
 	[Fact]
@@ -108,6 +118,22 @@
 	}
 
 	[Theory]
+	[InlineData(1.0, "[DayText] Day 2", "[FoodText] Fullness 38%", "[Player] scale (1.10, 1.10, 1.00)")]
+	[InlineData(2.0, "[DayText] Day 3", "[FoodText] Fullness 25%", "[Player] scale (1.15, 1.15, 1.00)")]
+	[InlineData(3.0, "[DayText] Day 4", "[FoodText] Fullness 13%", "[Player] scale (1.20, 1.20, 1.00)")]
+	public void AbsenceLowersFullnessAndGrowsTheCreature(double days, string day, string fullness, string scale)
+	{
+		Start("yes", "yes");
+		Away(days);
+		// Food falls 100 per 8 days from 50, and the moments since Away put it just under 37.5 or
+		// 12.5, which Math.Ceiling shows as 38 or 13; the size is 1 + day × 0.05.
+		var output = Start();
+		Assert.Contains(day, output);
+		Assert.Contains(fullness, output);
+		Assert.Contains(scale, output);
+	}
+
+	[Theory]
 	[InlineData(FoodManager.FOOD_TIME_SAVE_KEY, 4.1)]
 	[InlineData(WaterManager.WATER_CHANGE_TIME_SAVE_KEY, 14.1)]
 	public void CreatureDiesWhenFoodOrWaterRunsOut(string key, double days)
@@ -125,6 +151,19 @@
 	}
 
 	[Fact]
+	public void WholeAbsenceEndsInDeathOnceTheFoodRunsOut()
+	{
+		Start("yes", "yes");
+		// With every clock aged together, food (4 days from 50) runs out long before water (14).
+		Away(3.9);
+		Assert.DoesNotContain("died", Start());
+		Away(4.1);
+		var output = Start();
+		Assert.Contains("[Canvas] active False", output);
+		Assert.Contains("Your Jellyfish has died.", output);
+	}
+
+	[Fact]
 	public void FoodFillsByTenUpToAHundred()
 	{
 		Assert.Contains("[FoodText] Fullness 60%", Start("yes", "yes", "food"));
@@ -132,6 +171,16 @@
 		var output = Play("food", "food", "food", "food", "food");
 		Assert.Contains("Fullness 100%", output);
 		Assert.DoesNotContain("110%", output);
+	}
+
+	[Fact]
+	public void FeedingAfterAnAbsenceStartsFromTheLoweredFullness()
+	{
+		Start("yes", "yes");
+		Away(2);
+		// Two days away leave 25, and the yes closes the day-3 dialog; one feeding adds ten to the
+		// lowered value rather than to the 50 that was saved.
+		Assert.Contains("[FoodText] Fullness 35%", Start("yes", "food"));
 	}
 
 	[Fact]
